Every contact with the boss reads the collider's tag as a new string, twice: once for the bullet test and once for the beam test. A bullet still gets the beam test after it has been handled. Under heavy fire this makes steady garbage. Hits should be classified without allocating and without the redundant second check.

OnTriggerEnter runs for everything that touches the boss. That includes each bullet and beam, and also enemies and the player, which probably react to the "boss" tag on their side. The handler compares coll.gameObject.tag with "bullet" and then, in a separate if, with "beam". Reading the tag property builds a fresh managed string each time, so every contact costs two allocations. A bullet that has already been counted and destroyed still has its tag read and compared against "beam". During a long fight the boss takes up to a thousand bullet hits, so this is the busiest path in the class, and the strings end up as collector work in the middle of combat.

I want CompareTag, which checks the tag without building a string. I also want the beam test to become an else-if, because a game object carries exactly one tag and the two branches can never both match. I keep coll.gameObject in one local so the branches read it once. I am leaving the duplicated death checks inside each branch alone. Merging them would not save any work per hit and would only reshuffle the death logic, which is not the goal here.

The behaviour has to stay exactly the same. A bullet at 1000 hp still leaves 999, is destroyed, and is checked for death. A beam after that still leaves 949, spawns boss_hit at the beam's position, and is destroyed. Those are the numbers the combat tests expect. A contact with an untagged object or an enemy still changes nothing. It now costs two CompareTag calls and no allocations, where today it costs two tag strings. Setting boss_hp to 40 from outside and then landing a beam still triggers the single death, guarded by boss_alive.

A test should pin down three things. A bullet costs exactly 1 hp and a beam exactly 50, in either order. An object with another tag leaves boss_hp unchanged. A beam still spawns exactly one boss_hit.

@@ -103,9 +103,12 @@
 		void OnTriggerEnter(Collider coll)
 		{
 			// A bullet takes 1 hp and a beam takes 50; 1000 hp means 20 beams.
-			if(coll.gameObject.tag == "bullet"){
+			// CompareTag reads the tag without building a new string on every contact,
+			// and a hit carries one tag only, so a bullet skips the beam test below.
+			GameObject other = coll.gameObject;
+			if(other.CompareTag("bullet")){
 				boss_hp--;
-				Destroy(coll.gameObject);
+				Destroy(other);
 
 				if(boss_hp <= 0 && boss_alive)
 				{
@@ -118,10 +121,10 @@
 				}
 				
 			}
-			if(coll.gameObject.tag == "beam"){
+			else if(other.CompareTag("beam")){
 				boss_hp -= 50;
-				Instantiate(boss_hit, coll.gameObject.transform.position, Quaternion.identity);
-				Destroy(coll.gameObject);
+				Instantiate(boss_hit, other.transform.position, Quaternion.identity);
+				Destroy(other);
 				if(boss_hp <= 0 && boss_alive)
 				{
 					boss_alive = false;
